The editor form's tests check Save and Load separately, against lines written in the test, but none checks that a table saved by the form loads back unchanged. Add is only tried on an empty table, so nothing shows that a new train is appended after the rows already there instead of replacing or displacing one. A fault in either spot could go unnoticed while every current test passes. Cover both with new cases: one for a save followed by a load into a fresh editor, and one for adding to a filled table.

Each editor test checks a single handler. The fill test calls createDataBtn_Click and expects nine rows, with the first equal to the First sample. The save test fills the table, saves, and expects 81 lines, with the first nine equal to First and the last nine equal to Row 8. The load test writes two hand-built records, including an empty fourth field, and expects two rows. The add test starts from a new Form1, fills the nine boxes, and expects the values at Row 0.

Save and load each compare against data written in the test. No test feeds what SaveInFileBtn_Click writes into readFromFileBtn_Click. The save test only checks the first and last record. Suppose a middle record came out of the file with fields in a different order, or load expected some separator save does not write. Every existing test would still pass, yet a user who saves and reopens would get a different timetable. A round trip closes that gap without fixing the file format in yet more assertions.

For the round trip I fill one form, save it, then create a second Form1 and load into it. The second form has to start empty, and the existing tests show it does: the add test expects its row at index 0, and the delete test adds three rows and expects one left after removing two. So every row in the second form comes from the file. Loading into the same form would prove less, since the filled rows could survive a load that does nothing. The load test already shows that happens when no file exists.

The add test has a similar blind spot. In an empty table, appending at the end, inserting at the top and overwriting row 0 all put the new train at index 0. I fill the table, copy all rows, set the same boxes as the existing add test ("7", "Тула", "Орёл", "Мценск", "2", "Скор", "0700", "0900", "300"), and press Add. Today the existing test only tells me those values land at Row 0 of an empty table. The new case expects RowCount 10, the first nine rows equal to the copy taken before the add, and Row 9 equal to the new values. If Add inserted at the top, Row 9 would hold the last sample train and the check on the first nine rows would fail too.

Both cases need every row of the table at once. Calling Row in a loop in each test works, but the round trip compares two whole tables, so I add a small helper beside Row in the shared base class. It returns Row for each index from 0 up to RowCount, as an array of object arrays. It relies on RowCount counting only data rows. The fill test's expectation of exactly 9 shows the table has no extra new-row line. Putting the helper in InTempDirectory makes it available to the Form3 tests as well, like Row and Type. I name it AllRows instead of Rows so it cannot collide with anything those tests may already define, and I update the header comment that lists the shared helpers.

For the comparison, Assert.Equal on two sequences of object arrays compares element by element, and xUnit's comparer goes into the inner arrays. Two tables with the same strings therefore compare equal even though they are different arrays. For the add case, I compare the copy with Take(9) of the new rows, so the check does not depend on the count beyond the separate RowCount assertion.

Edge cases: the round trip uses the fill data, which has no empty cells, so the empty-field behaviour stays with the existing load test rather than being repeated. Both new tests run in the fresh directory InTempDirectory provides, so the save in the round trip cannot pick up a file from another test, and parallel runs are already disabled. Nothing shows the form, so no window handles are needed. Like the existing tests, these use only the form's public handlers, entry boxes and table.

No existing assertion changes. The new cases pin down that a saved table loads back row for row into a fresh editor, and that Add appends after existing rows while leaving them untouched.

@@ -2,8 +2,8 @@
  * Tests the editor form Form1 by calling its button handlers directly, with a null sender, and
  * reading back its table and raspisanie-file.txt. InTempDirectory changes the process working
  * directory in its constructor and restores it in Dispose. xUnit builds a new test-class instance
- * for every test, so each test starts without a saved file. Row and Type are shared with the Form3
- * tests. A saved train takes nine lines, one per column, so nine trains make 81 lines.
+ * for every test, so each test starts without a saved file. Row, AllRows and Type are shared with
+ * the Form3 tests. A saved train takes nine lines, one per column, so nine trains make 81 lines.
  */
 using System;
 using System.IO;
@@ -54,6 +54,14 @@
     }
     
     /// <summary>
+    /// Copies every row of the table with Row, from row 0 to the last.
+    /// </summary>
+    protected static object[][] AllRows(System.Windows.Forms.DataGridView table)
+    {
+      return Enumerable.Range(0, table.RowCount).Select(i => Row(table, i)).ToArray();
+    }
+    
+    /// <summary>
     /// Hands a key press to the box as the message loop does: key down, then the character.
     /// </summary>
     protected static void Type(Control box, char c)
@@ -112,6 +120,29 @@
     }
     
     [Fact]
+    public void AddPutsTheNewRowAfterTheRowsAlreadyThere()
+    {
+      Form1 form = new Form1();
+      form.createDataBtn_Click(null, EventArgs.Empty);
+      object[][] filled = AllRows(form.rasppoezdovtable);
+      form.NomerBox.Text = "7";
+      form.StOtprBox.Text = "Тула";
+      form.StPribBox.Text = "Орёл";
+      form.StPromBox.Text = "Мценск";
+      form.KlassBox.Text = "2";
+      form.TipBox.Text = "Скор";
+      form.VrOtprBox.Text = "0700";
+      form.VrPribBox.Text = "0900";
+      form.MoneyBox.Text = "300";
+      form.addRowBtn_Click(null, EventArgs.Empty);
+      Assert.Equal(10, form.rasppoezdovtable.RowCount);
+      // The filled rows keep their places and values, and the new train comes last.
+      Assert.Equal(filled, AllRows(form.rasppoezdovtable).Take(9));
+      Assert.Equal(new object[] { "7", "Тула", "Орёл", "Мценск", "2", "Скор", "0700", "0900", "300" },
+        Row(form.rasppoezdovtable, 9));
+    }
+    
+    [Fact]
     public void DeleteRemovesOnlyTheSelectedRows()
     {
       Form1 form = new Form1();
@@ -136,6 +167,19 @@
       Assert.Equal(81, lines.Length);
       Assert.Equal(First, lines.Take(9));
       Assert.Equal(Row(form.rasppoezdovtable, 8), lines.Skip(72));
+    }
+    
+    [Fact]
+    public void SavedRowsLoadBackUnchangedIntoAFreshForm()
+    {
+      Form1 form = new Form1();
+      form.createDataBtn_Click(null, EventArgs.Empty);
+      form.SaveInFileBtn_Click(null, EventArgs.Empty);
+      // A second form starts empty, so every row it shows after the load comes from the file.
+      Form1 reader = new Form1();
+      reader.readFromFileBtn_Click(null, EventArgs.Empty);
+      Assert.Equal(9, reader.rasppoezdovtable.RowCount);
+      Assert.Equal(AllRows(form.rasppoezdovtable), AllRows(reader.rasppoezdovtable));
     }
     
     [Fact]
